The refusal message in TxPrgmRecLocks decides between "process" and "record" by reading the prefix back out of the stored lock type, and the constructors repeat those prefixes. Make the wording independent of the stored format, keeping every message and stored value as it is today.

Whether a lock is on a program or a record is known for certain when the object is built, because each public constructor takes either a ProgramLock or a RecordLockTable. That fact is then flattened into a string such as P_GSC, and _ShowLock recovers it with StartsWith("P_"). The display text therefore leans on a storage convention: anyone adding a third kind of lock gets "record" by default, with nothing at the constructor to say so. The prefixes are also spelled out twice each, since all four public constructors go straight to the private one.

I want the constructor that knows the kind to state the word as well, and _ShowLock simply to use it. The shorter public constructors can then chain to the fuller one of the same enum with an empty key, so each prefix and its word sit side by side in a single place. A boolean for "is a program lock" would also remove the prefix test, but it would leave the choice of wording in _ShowLock and still fold any later kind into one of two answers. Naming the prefix as a constant would only tidy the same round trip.

Take ProgramLock.GSC with no key. At present the type is P_GSC, both keys are empty, and the prefix test gives "This process is in use by". Under the new code the call passes through the keyed constructor with an empty key, reaches the same type and keys, and carries "process" directly. For RecordLockTable.LM02 with "1001" and "F1", the type stays R_LM02 and the message still begins "This record is in use by".

A null key still reaches the private constructor untouched and becomes empty there, so chaining does not alter which lock is named. The public signatures stay put, so callers that pass a terminal id or a ticket number with a facility compile as before. The comment describing the prefix rule has to go, as it stops being true. A test should pin the wording for one lock of each kind, and that the short and full constructors given an empty last key conflict with each other.

@@ -57,29 +57,34 @@
         /// Set only after a successful take, so a repeated CheckAndSetLock returns at once.
         /// </summary>
         private bool _bHeld;
+        /// <summary>
+        /// What the refusal message calls the locked thing, e.g. 'process' or 'record'.
+        /// </summary>
+        private string _sLockNoun;
         private Database _dbComp;
         #endregion
 
         #region Constructors
-        public TxPrgmRecLocks(ProgramLock programLock) : this("P_" + programLock.ToString(), "", "")
-        {
-        }
-
-        public TxPrgmRecLocks(ProgramLock programLock, string sKey) : this("P_" + programLock.ToString(), sKey, "")
-        {
-        }
-
-        public TxPrgmRecLocks(RecordLockTable recordTable, string sKey) : this("R_" + recordTable.ToString(), sKey, "")
-        {
-        }
-
-        public TxPrgmRecLocks(RecordLockTable recordTable, string sKey, string sKey2) : this("R_" + recordTable.ToString(), sKey, sKey2)
-        {
-        }
-
-        private TxPrgmRecLocks(string sLockType, string sKey1, string sKey2)
+        public TxPrgmRecLocks(ProgramLock programLock) : this(programLock, "")
+        {
+        }
+
+        public TxPrgmRecLocks(ProgramLock programLock, string sKey) : this("P_" + programLock.ToString(), "process", sKey, "")
+        {
+        }
+
+        public TxPrgmRecLocks(RecordLockTable recordTable, string sKey) : this(recordTable, sKey, "")
+        {
+        }
+
+        public TxPrgmRecLocks(RecordLockTable recordTable, string sKey, string sKey2) : this("R_" + recordTable.ToString(), "record", sKey, sKey2)
+        {
+        }
+
+        private TxPrgmRecLocks(string sLockType, string sLockNoun, string sKey1, string sKey2)
         {
             _sLockType = sLockType;
+            _sLockNoun = sLockNoun;
             // Null keys become empty and keys are trimmed, so ' 12 ' and '12' name the same lock.
             _sKey1 = (sKey1 ?? "").Trim();
             _sKey2 = (sKey2 ?? "").Trim();
@@ -199,8 +204,7 @@
 
         private void _ShowLock(DataRow drHolder)
         {
-            // Types starting with 'P_' are reported as a process, all others as a record.
-            TxMessageDialog.Show("This " + (_sLockType.StartsWith("P_") ? "process" : "record") + " is in use by " + drHolder["PRGMRECLOCK_USER"].ToString().Trim() +
+            TxMessageDialog.Show("This " + _sLockNoun + " is in use by " + drHolder["PRGMRECLOCK_USER"].ToString().Trim() +
                 " on terminal " + drHolder["PRGMRECLOCK_TERMID"].ToString().Trim() + " since " + drHolder["PRGMRECLOCK_DATE"].ToString() + ".",
                 "Record Lock", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
